Lowering Capacity on a bookmark cache that already holds more evictable bookmarks than the new value has no real effect. Nothing is evicted, and each later addition removes one entry and adds one, so the cache stays at its old size until it is cleared or entries are removed some other way. After Capacity is lowered, the cache should hold no more evictable bookmarks than the new value, dropping and deleting the least recently used first. Permanent bookmarks must stay. A failing deletion must still be reported, but must not leave the cache oversized.

The Capacity setter today does one thing: it stores Math.Max(_minimumCapacity, value) in _capacity. It never looks at how many entries the evictable map already holds. Raising the value is fine that way, since the map simply gains room. Lowering it is the case nobody handles: the number changes and the contents do not.

The only other place where the limit matters is GetOrAdd, which checks whether _filterSeqBookmarkMap.Count is at or above _capacity and, if so, evicts the least recently used entry before adding the new one. That is an if, not a loop, so every addition is one out and one in. The comment there says that after the add the map holds at most this many entries, which is only true if the map was within the limit to begin with. Once the capacity has been lowered under a fuller map, the comment is false and stays false.

A concrete case: a cache with minimum 2 and capacity 5 holds a, b, c, d and e, last accessed at ticks 10, 20, 30, 40 and 50. Setting Capacity to 3 leaves five entries. Adding f finds 5 >= 3, evicts a, adds f, and the map holds five again. Any number of further new keys gives the same result. The property reports 3 while the cache keeps five bookmarks alive.

That matters because these entries are not plain memory. Each one is something with a Delete method, so it probably stands for a resource held elsewhere. Somebody who lowers the capacity most likely does so to release some of those, and at present gets nothing for it.

One way out is to turn the if in GetOrAdd into a while, so that the next addition catches up. I decide against it. A cache that only sees hits after the change would stay oversized indefinitely, and an innocent GetOrAdd call would suddenly have to pay for a batch of deletions and report their failures. The caller who lowers the limit is the one who should see the consequences, so the setter trims at once. GetOrAdd can then keep evicting a single entry, and its comment only needs to say why one is enough.

The setter stores the raised value first and then calls EvictSurplusEntries, which computes the surplus as the map's count minus _capacity and returns when that is zero or negative. Raising the capacity, or setting it to the value it already has, therefore touches no bookmark. Setting 0 still yields the minimum: in the example above it gives 2, a surplus of three, and a, b and c go.

With the new lines, setting 3 in that example gives a surplus of 2. The entries at ticks 10 and 20 are taken out and deleted, and c, d and e remain. Adding f then finds 3 >= 3, evicts c, and ends with three entries, which is what the property promises.

For choosing the victims I could call TryFindLastRecentlyUsedCacheEntry once per surplus entry, but it walks the whole map each time, which is wasteful when a large cache is cut down hard. Sorting once and taking the first surplus entries does the same job. The danger is a second copy of the recency rule drifting away from the first, so I move the rule into CompareEvictionOrder and let both the search and the sort use it.

That rule has to keep its exact meaning: the smaller LastAccess goes first, and on equal ticks the entry with fewer uses. The search keeps a strict comparison, below zero, so full ties still leave the first enumerated entry as the choice. OrderBy is a stable sort, so full ties in the trim also follow enumeration order. With the entries from the existing comment, ticks 5, 5 and 9 and uses 3, 1 and 1, a surplus of one removes the second entry and a surplus of two removes the second and then the first.

Deletion can fail, and the trim may delete several bookmarks, so stopping at the first exception would be wrong. ClearAll already faces this: it empties the maps before any Delete runs and then works through its list. I want the same contract here, so I let that loop live in DeleteBookmarks and have both paths call it. Every deletion is attempted; one failure comes out as the original exception and several come out as one aggregate. For ClearAll the steps and their order stay as they are.

The order inside the trim follows from that. The surplus entries are materialised with ToList, which also keeps the map from being modified while it is enumerated. Then they all leave the map, and only then are they deleted. If one Delete throws, the setter throws, yet the new capacity is in force and no doomed bookmark can be handed out again. A setter that throws is a little unusual, so I put it in the remarks of the property.

Permanent bookmarks need no handling. EvictSurplusEntries reads only _filterSeqBookmarkMap, and the limit is compared with that map's count alone. The summary of Capacity speaks of the maximum number of bookmarks, which suggests that permanent ones are included, so I word it as evictable bookmarks and say that permanent ones do not count. Counting them would be a different policy, and nothing here calls for it.

The visible difference is limited to callers that lower Capacity below the current number of evictable entries: bookmarks they may still hold from earlier calls can now be deleted at that moment. That is the same risk any caller already takes on with eviction during GetOrAdd. IxroRaDocument creates its cache with 128 and works through GetOrAdd, Contains, InvalidateBookmark and ClearAll, none of which need a different call. Whether other code assigns Capacity still has to be checked.

Tests should fill a cache above a new limit, touch an early entry through TryGet so that recency and insertion order differ, lower Capacity, and assert on Count, on which keys survive, and on which bookmarks had Delete called. A second case should add one more key and see the count hold at the limit. Others should cover 0 resolving to the minimum, an unchanged or raised value deleting nothing, and a permanent entry surviving. For failures, one surplus bookmark should throw from Delete, as the "busy" one does for ClearAll, with the test checking that the exception arrives, that the other surplus bookmark is still deleted, and that both are gone from the cache.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// The current capacity. Will be at least the minimum allowed size.
+        /// It bounds the evictable map only. Whoever lowers it must trim that map as well, because
+        /// adding an entry makes room for just one.
         /// </summary>
         private int _capacity;
 
@@ -56,14 +58,24 @@
         }
 
         /// <summary>
-        /// The maximum number of bookmarks. This will never be smaller than
-        /// the minimum size requested in the constructor.
-        /// </summary>
+        /// The maximum number of evictable bookmarks. This will never be smaller than
+        /// the minimum size requested in the constructor. Permanent bookmarks do not count
+        /// towards it.
+        /// </summary>
+        /// <remarks>
+        /// Lowering the capacity below the current number of evictable bookmarks evicts and deletes
+        /// the least-recently-used ones at once. If a deletion fails, the exception reaches the
+        /// caller, but the new capacity is in force and the surplus entries are gone by then.
+        /// </remarks>
         public int Capacity
         {
             get { return _capacity; }
-            // Values below the minimum are raised to it, so setting 0 yields the minimum.
-            set { _capacity = Math.Max(_minimumCapacity, value); }
+            set
+            {
+                // Values below the minimum are raised to it, so setting 0 yields the minimum.
+                _capacity = Math.Max(_minimumCapacity, value);
+                EvictSurplusEntries();
+            }
         }
 
         /// <inheritdoc/>
@@ -124,8 +136,10 @@
                 return bookmark;
             }
 
-            // Eviction runs before the add, so after the add the evictable map holds at most this
-            // many entries. Permanent entries never take part in eviction.
+            // Lowering the capacity trims the evictable map at once, so the map is not above the
+            // capacity here and evicting a single entry makes enough room. Eviction runs before
+            // the add, so after the add the evictable map holds at most this many entries.
+            // Permanent entries never take part in eviction.
             if (_filterSeqBookmarkMap.Count >= _capacity)
             { // Evict least-recently-used cache entry
                 KeyValuePair<FilterSequence, CacheableBookmarkWithTimestamp> lruCacheEntry;
@@ -333,8 +347,19 @@
             _filterSeqBookmarkMap.Clear();
             _filterSeqPermanentBookmarkMap.Clear();
 
+            DeleteBookmarks(toBeDeleted);
+        }
+
+        /// <summary>
+        /// Deletes bookmarks that have already been taken out of the cache. Every deletion is
+        /// attempted before any failure is rethrown. A single failure is rethrown as the original
+        /// exception, several failures as one aggregate.
+        /// </summary>
+        /// <param name="bookmarks">The bookmarks to delete. None of them may still be cached.</param>
+        private static void DeleteBookmarks(List<T> bookmarks)
+        {
             AggregateException deleteExceptions = new AggregateException();
-            foreach (var bookmark in toBeDeleted)
+            foreach (var bookmark in bookmarks)
             {
                 try
                 {
@@ -351,6 +376,46 @@
                 case 1: throw deleteExceptions.RethrowInnerException(false, true, true);
                 default: throw deleteExceptions.Rethrow();
             }
+        }
+
+        /// <summary>
+        /// Shrinks the evictable map to the current capacity by evicting the least-recently-used
+        /// entries. Does nothing if the map is within the capacity. Permanent bookmarks are left
+        /// alone.
+        /// </summary>
+        private void EvictSurplusEntries()
+        {
+            int surplus = _filterSeqBookmarkMap.Count - _capacity;
+            if (surplus <= 0) return;
+
+            // Sorted once instead of searching the whole map for every surplus entry. OrderBy is
+            // stable, so entries that tie completely are evicted in enumeration order, the same
+            // choice TryFindLastRecentlyUsedCacheEntry makes. The list is materialised before any
+            // removal, so the map is not modified while it is being enumerated.
+            var surplusEntries = _filterSeqBookmarkMap
+                .OrderBy(kv => kv.Value, Comparer<CacheableBookmarkWithTimestamp>.Create(CompareEvictionOrder))
+                .Take(surplus)
+                .ToList();
+
+            // All surplus entries leave the map before any Delete runs, so the map fits the
+            // capacity even if some deletions throw.
+            foreach (var kv in surplusEntries)
+            {
+                _filterSeqBookmarkMap.Remove(kv.Key);
+            }
+
+            DeleteBookmarks(surplusEntries.Select(kv => kv.Value.CacheableBookmark).ToList());
+        }
+
+        /// <summary>
+        /// Orders cache entries by how soon they are evicted: the oldest access first and, on equal
+        /// ticks, the entry with fewer uses first.
+        /// </summary>
+        /// <returns>A negative number, if x is evicted before y, zero on a complete tie, a positive number otherwise</returns>
+        private static int CompareEvictionOrder(CacheableBookmarkWithTimestamp x, CacheableBookmarkWithTimestamp y)
+        {
+            int byLastAccess = x.LastAccess.CompareTo(y.LastAccess);
+            return byLastAccess != 0 ? byLastAccess : x.NumberOfUses.CompareTo(y.NumberOfUses);
         }
 
         private bool TryFindLastRecentlyUsedCacheEntry(out KeyValuePair<FilterSequence, CacheableBookmarkWithTimestamp> lruCacheEntry)
@@ -363,9 +428,7 @@
             {
                 // The oldest LastAccess loses. On equal ticks the entry with fewer uses loses, so
                 // with entries at ticks 5, 5 and 9 and uses 3, 1 and 1, the second one is evicted.
-                if (kv.Value.LastAccess < lruCacheEntry.Value.LastAccess
-                || (kv.Value.LastAccess == lruCacheEntry.Value.LastAccess
-                && kv.Value.NumberOfUses < lruCacheEntry.Value.NumberOfUses))
+                if (CompareEvictionOrder(kv.Value, lruCacheEntry.Value) < 0)
                     lruCacheEntry = kv;
             }
 
